When the card picker misbehaves, nothing tells us why. An empty list, a missing card list, a selection left over from an earlier card list, or a failing hand-off to the previous screen all happen silently. We want debug output that shows what the picker loaded, what the user tried to pay with and where it failed. Card details must not be written out.

RefreshCards copies Accesibility.CurrentCreditCards into a new ObservableCollection, sets HeightList to the count times 70 and raises the notifications. It writes nothing. If CurrentCreditCards is null, the ObservableCollection constructor throws an ArgumentNullException and nothing says which list was missing. When the picker shows up empty or the wrong height, there is no record of how many cards it loaded. The pay path has the same gap. ExecuteCommandToReviewAndPayAsync reads Accesibility.SelectedCreditCard and either shows the toast or awaits previousStatus.OnFinishAsync(card). Because the selection lives outside this class, it can point at a card that is not in the list the user sees, for example after RefreshCards runs again. The command wraps the call in an async lambda, so an exception from OnFinishAsync comes out far from its cause.

I want plain debug output, written with a fully qualified System.Diagnostics.Debug.WriteLine so the file needs no new using. It is standard library, disappears from release builds and keeps the file's current shape. In RefreshCards I read the global list once, note when it is null and then let the constructor throw exactly as before. After the height is computed I log the count and HeightList. If a selection exists that the refreshed collection does not contain, I log that as a stale selection. Contains uses the card's own equality, which is probably reference equality, so a card rebuilt from fresh data would count as stale. That is still worth knowing.

On the pay path I log the empty-selection case next to the existing toast. For a real selection I log its index in SourceListCreditCards and the list size rather than the card itself. Anything printing a CreditCard could leak a number or holder name, so identifying it by position is deliberate. I guard the index lookup against a null collection, since the public setter allows that, and use -1 then. OnFinishAsync goes inside a try/catch that logs the exception and rethrows with a bare throw, so callers and the command see the same exception as today. The toast text, the order of notifications and the HeightList formula all stay as they are.

For example, with three cards and no selection, RefreshCards today writes nothing and gives HeightList 210. With the change it also writes "RefreshCards: 3 card(s), HeightList = 210", and pressing pay writes the no-selection line before the same toast. If SelectedCreditCard holds a card that is not among the three, the refresh logs a stale selection and the pay line reports index -1 of 3. OnFinishAsync is still called with that card, as it is now.

The page builds the view model and then calls RefreshCards again, so each open logs the count twice. That is harmless and shows the second refresh happening. A test should check that behaviour does not change: a null source list still throws ArgumentNullException, a missing selection still skips OnFinishAsync, and an exception from OnFinishAsync still reaches the caller unchanged.

@@ -115,8 +115,22 @@
         /// </summary>
         public void RefreshCards()
         {
-            SourceListCreditCards = new ObservableCollection<CreditCard>(Accesibility.CurrentCreditCards);
+            var currentCards = Accesibility.CurrentCreditCards;
+            if (currentCards == null)
+            {
+                System.Diagnostics.Debug.WriteLine("[VMPickCardPopup] RefreshCards: Accesibility.CurrentCreditCards is null");
+            }
+
+            SourceListCreditCards = new ObservableCollection<CreditCard>(currentCards);
             HeightList = SourceListCreditCards.Count * 70;
+
+            System.Diagnostics.Debug.WriteLine(string.Format("[VMPickCardPopup] RefreshCards: {0} card(s), HeightList = {1}", SourceListCreditCards.Count, HeightList));
+
+            CreditCard selected = Accesibility.SelectedCreditCard;
+            if (selected != null && !SourceListCreditCards.Contains(selected))
+            {
+                System.Diagnostics.Debug.WriteLine("[VMPickCardPopup] RefreshCards: selected card is not in the refreshed list (stale selection)");
+            }
 
             OnPropertyChanged(HeightListPropertyName);
             OnPropertyChanged(SourceListCreditCardsPropertyName);
@@ -132,11 +146,24 @@
 
             if (card == null)
             {
+                System.Diagnostics.Debug.WriteLine("[VMPickCardPopup] Review and pay requested with no card selected");
                 UserDialogs.Instance.Toast("Seleccionar el metodo de pago");
             }
             else
             {
-                await previousStatus.OnFinishAsync(card);
+                int index = SourceListCreditCards == null ? -1 : SourceListCreditCards.IndexOf(card);
+                int total = SourceListCreditCards == null ? 0 : SourceListCreditCards.Count;
+                System.Diagnostics.Debug.WriteLine(string.Format("[VMPickCardPopup] Review and pay with card at index {0} of {1}", index, total));
+
+                try
+                {
+                    await previousStatus.OnFinishAsync(card);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("[VMPickCardPopup] OnFinishAsync failed: " + ex);
+                    throw;
+                }
             }
         }
     }
